The credits always take 60 seconds to scroll from top to bottom, however long the localized text is. The panel already sizes itself to the line count, so a language with twice as many lines scrolls twice as fast and becomes hard to read. A language with only a few lines crawls for a full minute. The scroll should move at a steady pace per line in every language, with sensible lower and upper limits on the total time. It should be tunable from the inspector, and it should still be possible to get the old fixed-time behaviour.

Today ScrollCredits loads the localized font and text, forces a mesh update, and reads the line count from the text info. It then sets both the layout element's preferred height and the background height to lineHeight times that count, so the scrollable content grows with the text. The tween that drives verticalNormalizedPosition from 1 to 0 has a hard-coded "time" of 60f. The distance covered grows with the line count, but the duration does not. The speed in lines per second therefore depends entirely on how verbose a given translation is.

What I want is a duration that follows the line count. Because lineCount is already computed right before the tween, the simplest measure is seconds per line. I considered working in units per second instead, using content height minus viewport height, but the content height has not been rebuilt by the layout system at that moment. That would mean reading the viewport rect and reasoning about a layout pass that has not happened yet. Seconds per line depends only on the number that is already in hand, and it maps directly onto what a reader experiences.

I plan to add four public fields so designers can tune this in the inspector. secondsPerLine defaults to 1.5, which keeps the example from the existing comment unchanged: 40 lines give 60 seconds, exactly as now. minScrollTime (20) and maxScrollTime (180) bound the result, so a very short credits text does not flash by and a very long one does not run for many minutes. fixedScrollTime (60) is the old behaviour. It is used when secondsPerLine is set to zero or below, and that setting is the opt-out.

The calculation goes into a small private helper next to ScrollCredits, which keeps the tween call readable. The helper returns fixedScrollTime when secondsPerLine is not positive or when lineCount is zero or less. A missing localization key or an empty string would otherwise clamp to the minimum and scroll nothing for 20 seconds. Falling back to the known old time is the least surprising choice. Otherwise it returns Mathf.Clamp of secondsPerLine times lineCount. If someone sets the maximum below the minimum in the inspector, Mathf.Clamp would behave inconsistently, so the upper bound is Mathf.Max of the two. In that case the minimum wins.

Some examples. With 40 lines, the present code scrolls for 60 seconds and the new code gives 1.5 × 40 = 60, the same. With 80 lines, the present code still takes 60 seconds while the new code takes 120, so the pace stays at one line every 1.5 seconds. With 10 lines, 15 seconds is clamped up to 20. With 150 lines, 225 seconds is clamped down to 180. With secondsPerLine at 0, every text takes 60 seconds, as it does now.

Other parts of the file are affected. The 3-second delay, the tween name "Credits" that AppStopIE and the mode-0 branch stop, and the "ShowPower" oncomplete all stay as they are. ShowPower still runs when the tween ends, but that is now 3 plus the computed time rather than always 63 seconds. In mode 2 the restart button therefore slides in later for longer texts. That is intended, because it should appear once the text has finished. The header comment says "over 60 seconds" and becomes false, so I will rewrite it to describe the line-based time and its default bounds. The comment above the tween also gets a note that the time comes from the line count.

Nothing callers rely on changes shape. AppStart, AppStartQuick and the public fields they read keep their names. The scroll still starts at normalized position 1, and the tween still waits 3 seconds before moving. So a check shortly after AppStart 1 still finds the position at 1, and the alpha and back-button checks are untouched. The new fields are public and default to values that keep the 40-line case identical, so existing scenes pick up sensible defaults without any inspector work.

A test should pin down the helper's outputs for a few line counts: 40 gives 60, 10 gives 20, 150 gives 180, and with secondsPerLine at 0 every count gives 60. A play-mode test can also confirm that a long text is still near the top when a short text would already be further along. It can also confirm that the restart button in mode 2 only moves after the computed time plus the delay, not after a fixed minute.

@@ -1,6 +1,8 @@
 /*
  * Shows a credits panel that fades in, sizes its localized text to fit, and then scrolls it from
- * top to bottom over 60 seconds after a 3-second delay. The panel opens through AppStart with a
+ * top to bottom after a 3-second delay, taking a time that follows the line count (1.5 seconds a
+ * line by default, kept between 20 and 180 seconds) so every language scrolls at the same pace.
+ * The panel opens through AppStart with a
  * mode value, or through AppStartQuick when a saved flag asks for credits as the scene loads. The
  * mode decides whether the back button or a black blank is shown, and whether the restart button
  * slides in once the scroll ends. Opening and closing raise the GameController touch stack for the
@@ -22,6 +24,14 @@
 	public RectTransform TextBackground;
 	public LayoutElement script;
 	float lineHeight = 11f;
+	// Scroll time follows the line count so every language scrolls at the same pace. At 1.5 s a
+	// line, 40 lines take the same 60 seconds as a fixed scroll. Zero or less turns this off and
+	// every text scrolls for fixedScrollTime instead.
+	public float secondsPerLine = 1.5f;
+	// Bounds on the line-based scroll time, so very short or very long texts still scroll sensibly.
+	public float minScrollTime = 20f;
+	public float maxScrollTime = 180f;
+	public float fixedScrollTime = 60f;
 	int isStartOrGame;
 	public ScrollRect myScrollRect;
 	public GameObject BlackBlank;
@@ -100,6 +110,7 @@
 		int lineCount = textInfo.lineCount;
 		script.preferredHeight = lineHeight * lineCount;
 		TextBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight * lineCount);
+		float scrollTime = CreditsScrollTime(lineCount);
 		if (isStartOrGame == 1) {
 			BlackBlank.SetActive(false);
 			BackButton.enabled = true;
@@ -114,8 +125,20 @@
 		}
 		myScrollRect.verticalNormalizedPosition = 1f;
 		// A normalized position of 1 is the top and 0 is the bottom. Naming the tween lets
-		// AppStopIE stop it, and ShowPower runs when it completes.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 60f, "onupdate", "ScrollMethod", "delay", 3f, "name", "Credits", "oncomplete", "ShowPower"));
+		// AppStopIE stop it, and ShowPower runs when it completes. The time comes from the line
+		// count, so ShowPower runs later for longer texts.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", scrollTime, "onupdate", "ScrollMethod", "delay", 3f, "name", "Credits", "oncomplete", "ShowPower"));
+	}
+	// Seconds the scroll takes for the given line count: secondsPerLine for each line, kept
+	// between minScrollTime and maxScrollTime. Falls back to fixedScrollTime when secondsPerLine
+	// is zero or less, or when the text has no lines to measure.
+	float CreditsScrollTime(int lineCount) {
+		if (secondsPerLine <= 0f || lineCount <= 0) {
+			return fixedScrollTime;
+		}
+		// If the bounds are set the wrong way round, the minimum wins.
+		float upper = Mathf.Max(minScrollTime, maxScrollTime);
+		return Mathf.Clamp(secondsPerLine * lineCount, minScrollTime, upper);
 	}
 	void ShowPower() {
 		// Only mode 2 brings the restart button in, moving it to y -110 over half a second.
